The label data set has a table for the company logo but offers no way to fill it, so every report that wants the logo must know that table's name and layout. Let callers supply the logo, with an optional long version, and always end up with a single logo row.

The header comment sums up the present state: the constructor creates the three tables with their columns and adds no rows, so every table starts empty. For box and pallet labels that is right, because their rows depend on the documents being printed. The logo is different: it is one piece of company data, yet filling it still means reaching into the table by its name and knowing which columns it has. The box label and pallet label generators and the purchase delivery note view each create this data set themselves, so that knowledge is probably repeated, though how each one loads its images still has to be checked.

I put a public method on the data set, since the class that defines the layout should be the one that writes to it. Taking the images in the constructor is the other obvious route, but it ties creation to having the logo at hand, and a label report may choose its logo later. With a separate method the parameterless constructor behaves exactly as it does now, and a data set whose logo nobody supplies still has an empty Logo table.

The method clears the table before adding, so the last call wins. On a new data set the Logo table has 0 rows. Calling EstableceLogo with the bytes 1, 2 gives one row with those bytes in Logo and DBNull in Logo_largo. A second call with the single byte 3 still leaves one row, now holding 3, whereas a plain add would leave two.

Nulls need care, because the long image is optional. Rows.Add replaces a null value with the column's default, which is DBNull for these columns, so no conversion is needed. It does rely on column order, so a test should pass two different images and check each by column name, then cover the omitted long image and the repeated call. The header comment also has to mention the new way to fill the logo.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a DataSet with three tables: one for the company logo, one for box labels and one
  * for pallet labels. The constructor creates every column with its type through the Columnas
- * helper. No rows are added here, so every table starts empty.
+ * helper and adds no rows, so every table starts empty. EstableceLogo fills the single row of the
+ * Logo table; the label rows are left to the callers.
  */
 using System;
 using System.Data;
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Leaves the Logo table with exactly one row holding the given images, replacing any row it
+        /// already had, so a report never meets two logos. An image that is omitted or null is stored
+        /// as DBNull in its column.
+        /// </summary>
+        public void EstableceLogo(byte[] logo, byte[] logoLargo = null)
+        {
+            var tabla = Tables["Logo"];
+            tabla.Clear();
+
+            // Rows.Add takes the values in column order (Logo, Logo_largo) and replaces a null with
+            // the column's default value, which is DBNull here.
+            tabla.Rows.Add(logo, logoLargo);
+        }
+
+        /// <summary>
         /// Adds one column of the given type per name. A name already present in the table makes
         /// Columns.Add throw DuplicateNameException, so a table's lists must not repeat a name.
         /// </summary>
